When the jack ghost's bomb state cannot be hooked up, because the state machine is not initialized or the state is missing, nobody is told. The zombie still marks its bomb as started, and that attempt can never be repeated. A bomb that cannot run should not count as started, should be able to start later once the state is available, and should produce an error giving the cause.

ConnectStateSignals has two quiet ways out: one when StateMachine is not initialized, the other when "zombie.jackghost.bomb" gives no valid handle. In both cases BombEntered and BombProcessing are never subscribed and _stateSignalsConnected stays false. StartBomb never looks at that flag. It sets explode and sends "ToBomb" regardless, and since its own guard returns when explode is true, the failed start is final. The handlers probably drive the bomb clip that leads to the explosion, so the likely result is a zombie stuck in a bomb that never goes off, with nothing in the output to explain it.

Take a ghost whose state machine is not yet initialized when the first connection is attempted. Today StartBomb leaves explode true with no handlers bound, and every later call returns at the guard. With the new check, StartBomb tries the connection again first. If the machine is ready by then, the handlers are bound before "ToBomb" goes out, so they see that entry into the state. If it is still not ready, explode stays false, no event is sent, and the error says the state machine is not initialized. If the machine is fine but the state id is absent, the error names "zombie.jackghost.bomb" instead, which points at the state setup rather than at timing.

I let ConnectStateSignals return the reason, or null once it is bound, because it already knows which of the two conditions failed; working that out again in StartBomb would duplicate the checks. An existing caller that ignores the result is unaffected. I do not report from the connection step itself: it can run before the machine is ready, which may be harmless, and TowerDefenseZombieGhost derives from this class and may have no such state at all. Reporting only when a bomb is really due avoids false alarms for either. Throwing is also wrong here, since one badly configured zombie should not interrupt the battle update.

Because explode now stays false after a failure, StartBomb is probably called again on each following tick once the delay has run out. That gives the retry for free, but would flood the error output, so I remember the last reported reason and only speak when it changes. A machine that first is uninitialized and later turns out to lack the state therefore yields two errors, one per cause. The early return on _stateSignalsConnected still prevents double subscription, so retrying is safe after success too. Replicas are not helped, as StartBomb returns without gameplay authority.

A test should pin down that with an uninitialized machine, StartBomb leaves explode false and reports once across several calls; that a later call after initialization sets explode and sends "ToBomb" with both handlers subscribed exactly once; and that a missing state produces the message naming its id. A correctly set up ghost should start its bomb as before, with no error.

@@ -23,6 +23,11 @@
 	private StateHandle _bombStateHandle;
 	private bool _stateSignalsConnected;
 	/// <summary>
+	/// Last reason reported by StartBomb for a bomb that could not start, so that retries do not
+	/// repeat the same error every tick.
+	/// </summary>
+	private string _reportedBombProblem;
+	/// <summary>
 	/// One-shot guard for TryStartBattleEntry, so the box music and the entry bomb run at most
 	/// once.
 	/// </summary>
@@ -137,20 +142,26 @@
 		TryStartBattleEntry();
 	}
 
-	private void ConnectStateSignals()
+	/// <summary>
+	/// Returns null once the bomb state is bound, otherwise the reason why it could not be.
+	/// </summary>
+	private string ConnectStateSignals()
 	{
 		// Subscribes only once; if the state machine is not initialized or the bomb state is
-		// missing, nothing is bound and the flag stays false.
-		if (_stateSignalsConnected || StateMachine is not { IsInitialized: true })
-			return;
+		// missing, nothing is bound and the flag stays false, so a later call can try again.
+		if (_stateSignalsConnected)
+			return null;
+		if (StateMachine is not { IsInitialized: true })
+			return "the state machine is not initialized";
 
 		_bombStateHandle = StateMachine.GetStateById("zombie.jackghost.bomb");
 		if (_bombStateHandle is not { IsValid: true })
-			return;
+			return "the state \"zombie.jackghost.bomb\" is missing or invalid";
 
 		_bombStateHandle.Entered += BombEntered;
 		_bombStateHandle.PhysicsProcessing += BombProcessing;
 		_stateSignalsConnected = true;
+		return null;
 	}
 
 	private async void TryStartBattleEntry()
@@ -591,6 +602,19 @@
 	private void StartBomb()
 	{
 		if (explode || !hasJackBox || nearDie || die || isDestroy || !TowerDefenseManager.HasGameplayAuthority) return;
+
+		// Without the bound handlers the bomb could never finish, so explode stays false and the
+		// next call tries again; each distinct problem is reported only once.
+		string problem = ConnectStateSignals();
+		if (problem != null)
+		{
+			if (problem != _reportedBombProblem)
+			{
+				_reportedBombProblem = problem;
+				GD.PushError($"{Name} cannot start its bomb at cell {gridPos}: {problem}.");
+			}
+			return;
+		}
 
 		// explode is set before the state event, so later ticks and the entry path do not send
 		// "ToBomb" again.
